In the scatter chart, selecting a group only marks its items as belonging to it; they do not become selected items, so they get no trail or hint of their own. To follow a whole group, each item has to be selected separately, and the chart is notified every time. Callers should be able to select, or unselect, all items of a group on any given level in one step, with a single selection notification, and none if nothing changes. Items already selected keep their trail start and hint position, and the group selection itself stays untouched.

The scatter data knows two kinds of selection, and ItemSelectionGet shows them side by side. An item is Selected when its ID is in SelectedItems, and it is InGroup when its member on the group level is named in SelectedGroups. The two flags can be set together, but neither leads to the other. Selecting a group therefore never puts anything into the item list, and nothing here carries a group over into single items.

That matters because only selected items own the extra state. ItemSelect stores three things at once: the item's ID, the page its trail starts on, and a hint offset of Point.Empty. An item that is merely InGroup has no entry in SelectionStartPageIDs or HintsLocationShift, so it has nothing from which a trail of its own could start. A user who wants to follow every member of a group has to select the items one after another.

Doing it from outside is possible but awkward. A caller would have to work out which items belong to the group and call ItemSelect for each. ItemSelect ends with onSelectionChanged(false) on every call, even when the item is already selected, so a group of forty items means forty notifications. The chart control subscribes to EventSelectionChanged, and its handler probably redraws or refreshes each time, though I still have to check how much it does.

The membership knowledge already lives in groupMemberGet, which is private. It handles the colour level through ItemColorParent and ColorsMemberItems, and the detail levels through the column position in _detailsCaptions. Repeating that lookup in a form would be a second copy of a rule with two branches and two null cases. The operation belongs in this class, next to the lists it fills.

The obstacle is that groupMemberGet takes its level from _selection.GroupSelectionLevelID. That suits ItemSelectionGet, which asks about the selected groups, but not a request about an arbitrary group. The group in question may sit on another level, or no group may be selected at all. I make the level a parameter, aLevelID, and let ItemSelectionGet pass _selection.GroupSelectionLevelID itself. It receives the same member as before, because the lookup is otherwise identical.

One alternative is to set GroupSelectionLevelID for a moment, run the existing lookup and restore it. I reject that: the value is part of the selection object, and using it as scratch space invites trouble if anything throws in between. Another is to have GroupSelect also select the items. That would change what present callers get, since the selection control calls it with a level and a unique name to select a group and nothing more. Separate operations with the same pair of arguments fit better.

So I add GroupItemsSelect and GroupItemsUnselect, both taking aLevelID and aUniqueName. A private groupItemsGet walks the indices from 0 up to ItemsCount, asks groupMemberGet for each item's member on the level and keeps those whose UniqueName equals the requested one. Collecting the indices first keeps the membership test in one place for both directions. It is also safe, because membership depends on members and captions, not on the lists being changed.

For the list handling I do not want a second copy of the code that keeps three parallel lists aligned. I move the adding part of ItemSelect into selectedItemAdd and the removing part of ItemUnselect into selectedItemRemove. Neither raises an event, and each returns whether it changed anything. The two public item methods call them and then raise their event unconditionally, exactly as they do today, so ticking a single item behaves as before.

The group operations behave differently on that point, by intention. They gather the results into changed and call onSelectionChanged(false) once, only when something was added or removed. The argument is false because the group selection is not touched, the same value the single-item methods pass. I use the compound |= on the bool, which always evaluates its right side. A short-circuiting form such as changed || selectedItemAdd(item) would stop adding after the first success.

Take three items where items 0 and 2 have the member [Region].[North] on the level, the shown page is 7, and item 0 is already selected with a trail starting on page 2. Today a caller can make sure both are selected with ItemSelect(0) and ItemSelect(2). The first finds item 0 present and stores nothing, the second stores item 2 with start page 7, and onSelectionChanged runs twice. For someone who does not check with ItemSelectionGet which item is still missing, that double call is unavoidable.

With the new method, GroupItemsSelect for that level and [Region].[North] finds indices 0 and 2. For item 0 selectedItemAdd returns false, so its start page stays 2 and its hint offset stays wherever the user dragged it. For item 2 it returns true and stores start page 7 with an empty offset. onSelectionChanged(false) runs once. Calling the method again changes nothing and raises nothing. GroupItemsUnselect then removes both entries from all three lists, again with one notification.

Several edge cases fall out of groupMemberGet. An item with a negative colour parent gives null on the colour level and is skipped. A level that is neither the colour level nor among the detail captions gives null for every item, so both operations do nothing and stay silent. Two indices with the same member names share one ID, so the second counts as already selected and no duplicate entry appears. Details is still written whenever an item is really added, from the captions in force at that moment, so stored IDs can be read as before.

The cost deserves a thought. Each item of the group triggers a search through SelectedItems, which compares joined strings, so selecting a large group on top of a large selection takes time proportional to the product of the two. That is the same work the repeated single calls would do, without the repeated notifications. A hash set of joined IDs would be faster, but it would be a second record to keep in step with lists held in a replaceable object, and I do not think this feature justifies it.

A test should pin down the example above: which items end up selected, that the existing start page and hint offset survive, that the three lists stay equally long, and that exactly one selection event fires, followed by none on a repeat. It should cover a group on the colour level and one on a detail level, both while GroupSelectionLevelID names a different level, and check that SelectedGroupsCount does not move. Finally it should confirm that ItemSelect on an already selected item still raises its event, since that is the behaviour the shared helpers could most easily disturb.

@@ -105,20 +105,70 @@
         }
 
         /// <summary>
-        /// The member of the item on the group level: the colour level reads ColorsMemberItems,
+        /// Adds the item to the selection without raising an event. Returns false when it was
+        /// already selected.
+        /// </summary>
+        private bool selectedItemAdd(int aItemID)
+        {
+            if (selectedItemIndexGet(aItemID) >= 0)
+                return false;
+            // The three parallel lists grow together, so one index addresses the item, its trail
+            // start page and its hint offset. A new item's trail starts on the shown page with no
+            // hint shift.
+            _selection.SelectedItems.Add(itemIDGet(aItemID));
+            _selection.SelectionStartPageIDs.Add(_selection.SelectedPageID);
+            _selection.HintsLocationShift.Add(Point.Empty);
+            // Records the level IDs the item IDs were built from, in column order, so the
+            // stored IDs can be read against them.
+            _selection.Details = _detailsCaptions.ConvertAll(x => x.First).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item from the selection without raising an event. Returns false when it was
+        /// not selected.
+        /// </summary>
+        private bool selectedItemRemove(int aItemID)
+        {
+            int index = selectedItemIndexGet(aItemID);
+            if (index < 0)
+                return false;
+            // Removing at the same index from all three lists keeps them aligned.
+            _selection.SelectedItems.RemoveAt(index);
+            _selection.SelectionStartPageIDs.RemoveAt(index);
+            _selection.HintsLocationShift.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The member of the item on the given level: the colour level reads ColorsMemberItems,
         /// the detail levels read ItemsMemberItems.
         /// </summary>
-        private MemberItem groupMemberGet(int aItemID)
-        {
-            string level = _selection.GroupSelectionLevelID;
-            // When the group level is the colour level, the member is the item's colour parent. A
+        private MemberItem groupMemberGet(int aItemID, string aLevelID)
+        {
+            // When the given level is the colour level, the member is the item's colour parent. A
             // negative parent means the item has none, which gives null.
-            if (ColorsFromLevel && _colorLevel.First == level)
+            if (ColorsFromLevel && _colorLevel.First == aLevelID)
                 return ItemColorParent[aItemID] < 0 ? null : ColorsMemberItems[ItemColorParent[aItemID]];
             // Otherwise the level's position among the detail captions is the member's column. A
             // level found in neither place gives null, so the item belongs to no group.
-            int index = _detailsCaptions.FindIndex(x => x.First == level);
+            int index = _detailsCaptions.FindIndex(x => x.First == aLevelID);
             return index < 0 ? null : ItemsMemberItems[aItemID][index];
+        }
+
+        /// <summary>
+        /// Indices of the items whose member on the given level has the given unique name.
+        /// </summary>
+        private List<int> groupItemsGet(string aLevelID, string aUniqueName)
+        {
+            List<int> res = new List<int>();
+            for (int i = 0; i < ItemsCount; i++)
+            {
+                MemberItem member = groupMemberGet(i, aLevelID);
+                if (member != null && member.UniqueName == aUniqueName)
+                    res.Add(i);
+            }
+            return res;
         }
 
         /// <summary>
@@ -176,6 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects every item of the group as a single item, so each gets its own trail and hint.
+        /// The selected groups are left as they are.
+        /// </summary>
+        public void GroupItemsSelect(string aLevelID, string aUniqueName)
+        {
+            // One event covers the whole group; none is raised when all items were selected.
+            bool changed = false;
+            foreach (int item in groupItemsGet(aLevelID, aUniqueName))
+                changed |= selectedItemAdd(item);
+            if (changed)
+                onSelectionChanged(false);
+        }
+
+        /// <summary>
+        /// Takes every item of the group out of the selected items. The selected groups are left
+        /// as they are.
+        /// </summary>
+        public void GroupItemsUnselect(string aLevelID, string aUniqueName)
+        {
+            bool changed = false;
+            foreach (int item in groupItemsGet(aLevelID, aUniqueName))
+                changed |= selectedItemRemove(item);
+            if (changed)
+                onSelectionChanged(false);
+        }
+
         public void GroupSelect(string aLevelID, string aUniqueName)
         {
             // Groups are selected on one level at a time. Picking a group on another level drops
@@ -213,18 +290,7 @@
 
         public void ItemSelect(int aItemID)
         {
-            // The three parallel lists grow together, so one index addresses the item, its trail
-            // start page and its hint offset. A new item's trail starts on the shown page with no
-            // hint shift.
-            if (selectedItemIndexGet(aItemID) < 0)
-            {
-                _selection.SelectedItems.Add(itemIDGet(aItemID));
-                _selection.SelectionStartPageIDs.Add(_selection.SelectedPageID);
-                _selection.HintsLocationShift.Add(Point.Empty);
-                // Records the level IDs the item IDs were built from, in column order, so the
-                // stored IDs can be read against them.
-                _selection.Details = _detailsCaptions.ConvertAll(x => x.First).ToArray();
-            }
+            selectedItemAdd(aItemID);
             // The event is raised even when the item was already selected.
             onSelectionChanged(false);
         }
@@ -236,7 +302,7 @@
                 res |= ItemSelectionState.Selected;
             // Group membership is checked only when some group is selected. The result is a flag
             // set, so an item can be both Selected and InGroup.
-            MemberItem group = _selection.SelectedGroups.Count > 0 ? groupMemberGet(aItemID) : null;
+            MemberItem group = _selection.SelectedGroups.Count > 0 ? groupMemberGet(aItemID, _selection.GroupSelectionLevelID) : null;
             if (group != null && _selection.SelectedGroups.Contains(group.UniqueName))
                 res |= ItemSelectionState.InGroup;
             return res;
@@ -244,14 +310,8 @@
 
         public void ItemUnselect(int aItemID)
         {
-            int index = selectedItemIndexGet(aItemID);
-            if (index >= 0)
-            {
-                // Removing at the same index from all three lists keeps them aligned.
-                _selection.SelectedItems.RemoveAt(index);
-                _selection.SelectionStartPageIDs.RemoveAt(index);
-                _selection.HintsLocationShift.RemoveAt(index);
-            }
+            // The event is raised even when the item was not selected.
+            selectedItemRemove(aItemID);
             onSelectionChanged(false);
         }
 
